When the disk has too little room for an update, the updater starts downloading anyway. It then fails partway and blames the connection, so the player checks the internet and retries for nothing.

Before downloading anything, it should see whether the pending files fit, counting what earlier partial downloads already hold. If they do not fit, or if the disk fills up midway, it should say that space is missing and roughly how much to free. In both cases partial downloads are kept and playing the installed version is offered. If free space cannot be determined, updating goes ahead as today.

The download loop goes from the list of pending files straight into fetching them. Nothing between the refusal that sets EmOutraJanela and the start of the byte count in feito asks whether the disk can take the files. The first sign of a full disk is therefore a failed write deep inside a download, possibly after many minutes of transfer.

That failure is then misread. The catch around Baixar accepts any Exception, logs it with the origin and the route, and moves on to the next source. A write that fails because the volume is full looks the same there as a dropped socket. Once every source has failed, veio is still false and the run ends with "A conexao caiu no meio da atualizacao.", with a hint to try again and with the playable argument set to false. All of that is wrong advice for a full disk: a retry fails the same way, and the player is told not to use a version that no file swap has touched.

I want two defences, because neither is enough alone. A check before the first download avoids wasting the transfer when the shortage is already known. Recognising a full disk during the transfer covers space that another program takes meanwhile, and the small overhead a file system adds on top of raw file sizes. The check alone would still leave the misleading connection message in place for those cases. The catch alone would still let a hopeless download run until it hits the wall.

The amount to compare is not simply total. A temporary from an interrupted run already occupies part of the disk, so only the missing remainder of each file needs new space. BytesQueFaltam sums, for each pending file, its size minus the length of its .baixando file, never going below zero. A temporary longer than the expected size counts as zero rather than lowering the need of other files. The temporaries of all pending files sit beside the installed ones until the swap, so the sum over the whole list is the right figure, not the largest single file.

Take an update of 700 MB on a disk with 300 MB free and no temporaries. At present the loop starts, writes roughly 300 MB, fails on each source and reports a lost connection. With the check, precisa is 700 MB and livre is 300 MB, so the run stops before any request for a file and asks the player to free at least 400 MB. If the same update already has 250 MB in temporaries, precisa drops to 450 MB and the hint asks for 150 MB. With 500 MB free in that second case, the update proceeds, whereas a comparison against total would refuse it for no reason.

I compare with a strict less-than and add no safety margin. When livre equals precisa the download is allowed, and if overhead makes it fall short, the second defence gives the right message. A margin would refuse some small updates on nearly full disks that complete today, and I do not want the check to take away an update that could have worked.

Free space comes from DriveInfo on the root of the game folder, using AvailableFreeSpace so that a per-user quota is respected. Some roots cannot be queried this way, a network share being the obvious one. EspacoLivre then returns -1, and the check only acts on values of zero or more, so those installations behave as they do now until a write really fails. A folder mounted from another volume would be measured against the drive letter's volume. That is a limit I accept, since it is a rare layout for a game folder.

For the mid-download case I rely on the HResult of the IOException. Windows has two codes for this condition, ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL, and .NET carries them as 0x80070027 and 0x80070070. Matching the message text would break on a translated system. The filter compares the full values, so an IOException raised by the network for another reason still lands in the general catch and still leads to the next source.

When the filter matches, I stop immediately instead of trying the remaining sources, because they would all write to the same disk. The temporary stays where it is, so a later run can continue from it. The numbers for the hint are computed again at that moment. Files already finished contribute nothing, since their temporaries are at full length, and the current one contributes only its remainder.

Recomputing can give an awkward result: the remainder may be smaller than the free space by then, or differ from it by a few kilobytes. SemEspaco therefore asks for at least 1 MB, so the player never reads that zero or a negative amount is missing. If free space is unknown it is treated as zero, and the hint names the whole remainder.

Both paths build the same Partida, with its playable argument true. The update screen adds the option to play according to PodeJogar and offers a retry, so the player can free space and try again or simply go on with the installed version. The two new texts pass through Lang.T there like the others; whether they need translation entries still has to be checked. The connection message remains for every other failure, and the comment above it now says so.

A test should pin down the arithmetic first: no temporaries, a partial one, one at full length and one that is too long. It should also check that equal free and needed space proceeds, that one byte less refuses, and that -1 never refuses. For the filter, an IOException with either disk-full code must end the run after a single source, while one with another HResult must still fall through to the next.

@@ -3,7 +3,8 @@
  * starts. Comecar runs Atualizar on a background thread. Atualizar fetches the manifest and its
  * signature and verifies them against the embedded RSA key. It then hashes local files, using a
  * size-and-timestamp cache to skip rehashing, and downloads mismatched files to .baixando
- * temporaries with resume and mirror fallback. Only after every download is verified does it swap
+ * temporaries with resume and mirror fallback, provided the disk has room for them. Only after
+ * every download is verified does it swap
  * files in and prune leftovers. Progress and outcome reach the UI through the static status
  * fields, which another thread reads until Terminou is set.
  */
@@ -43,6 +44,11 @@
 
         // Pasta de dados do build Windows.
         private const string PastaDadosWindows = "data_RagnarokClient_windows_x86_64";
+
+        // Os dois codigos com que o Windows avisa que o disco encheu
+        // (ERROR_HANDLE_DISK_FULL e ERROR_DISK_FULL), como chegam no HResult.
+        private const int ErroArquivoSemDisco = unchecked((int)0x80070027);
+        private const int ErroDiscoCheio = unchecked((int)0x80070070);
 
         /// <summary>
         /// Status written by the update thread and read by another thread: title, detail line and
@@ -191,6 +197,18 @@
             }
         }
 
+        // A partida que para por falta de espaco. Nenhum arquivo foi trocado
+        // ainda, entao a versao instalada continua jogavel.
+        private static Partida SemEspaco(long precisa, long livre)
+        {
+            // At least 1 MB is asked for, so the hint never shows zero or a negative amount.
+            // Unknown free space (-1) counts as none.
+            var falta = Math.Max(precisa - Math.Max(livre, 0L), 1024L * 1024);
+            return new Partida("Nao ha espaco no disco para a atualizacao.",
+                "Libere pelo menos " + FormatarTamanho(falta) +
+                " e tente de novo, ou jogue com a versao que ja tem.", true);
+        }
+
         // Um arquivo do manifesto.
         private sealed class Arquivo
         {
@@ -352,6 +370,16 @@
                         {
                             EmOutraJanela = true,
                         };
+                    }
+                    // All temporaries sit beside the installed files until the swap, so the disk
+                    // must hold every one of them at once. Free space that cannot be read (-1)
+                    // does not block the update.
+                    var precisa = BytesQueFaltam(baixar);
+                    var livre = EspacoLivre();
+                    if (livre >= 0 && livre < precisa)
+                    {
+                        Log.Warn($"Atualizacao: sem espaco no disco (precisa de {precisa} bytes, tem {livre})");
+                        throw SemEspaco(precisa, livre);
                     }
                     long feito = 0;
                     for (int i = 0; i < baixar.Count; i++)
@@ -392,13 +420,21 @@
                                     veio = true;
                                     break;
                                 }
+                                catch (IOException e) when (DiscoEncheu(e))
+                                {
+                                    // Any other source would write to the same full disk, so the
+                                    // run stops here. The temporary is kept for a later run.
+                                    Log.Warn($"Atualizacao: o disco encheu em {arq.Caminho}: {e.Message}");
+                                    throw SemEspaco(BytesQueFaltam(baixar), EspacoLivre());
+                                }
                                 catch (Exception e)
                                 {
                                     Log.Warn($"Atualizacao: {origem}/{rota}: {e.Message}");
                                 }
                             }
-                            // If every source failed in one attempt, the run stops at once. The
-                            // temporary is kept, so a later run resumes it.
+                            // If every source failed in one attempt for a reason other than a full
+                            // disk, the run stops at once. The temporary is kept, so a later run
+                            // resumes it.
                             if (!veio)
                             {
                                 throw new Partida("A conexao caiu no meio da atualizacao.",
@@ -745,6 +781,39 @@
             return d < 1024L * 1024 * 1024
                 ? (d / 1.048576e6).ToString("0.0") + " MB"
                 : (d / 1.073741824e9).ToString("0.00") + " GB";
+        }
+
+        // Quanto ainda falta gravar no disco para completar estes arquivos,
+        // descontado o que os .baixando ja tem.
+        private static long BytesQueFaltam(List<Arquivo> arquivos)
+        {
+            long soma = 0;
+            foreach (var arq in arquivos)
+            {
+                var temp = new FileInfo(CaminhoSeguro(arq.Caminho) + ".baixando");
+                // A temporary longer than expected counts as nothing missing.
+                soma += Math.Max(0L, arq.Tamanho - (temp.Exists ? temp.Length : 0L));
+            }
+            return soma;
+        }
+
+        // Espaco livre no disco da pasta do jogo, ou -1 se nao der para saber
+        // (uma pasta de rede, por exemplo).
+        private static long EspacoLivre()
+        {
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Raiz))).AvailableFreeSpace;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static bool DiscoEncheu(IOException e)
+        {
+            return e.HResult == ErroDiscoCheio || e.HResult == ErroArquivoSemDisco;
         }
 
         // Abre com FileShare.Delete para conferir mesmo um arquivo que o jogo
